Keep the chosen sort order of a pending changes category when its filter changes. Today, if a user filters the list, sorts it and then clears or changes the filter, the category falls back to the order it had before that sort, and anyone reading it sees the old arrangement until it is sorted again. The last order asked for should still hold after any filter change, for nested changes as well as the top ones. Categories that were never sorted must behave as now, and giving a category new children should start again from the order supplied.

The category holds two lists: mChildren, the full one, and mFilteredChildren, which exists only while a filter is active. GetCurrentChildren picks the filtered one when it is not null. SortChildren calls Sort on whatever GetCurrentChildren returns and then asks each of those children to sort itself. So with a filter active the user's order lands on the filtered list alone, and the existing comment says as much: the full list is left as it was.

That becomes a gap as soon as the filter moves. ApplyFilter with an empty filter sets mFilteredChildren to null, which exposes mChildren in its older order. ApplyFilter with any other filter builds a fresh list by walking mChildren, so it inherits that older order too. In both cases the sort the user made is thrown away with the list that carried it, and nothing in the category records that it was ever requested.

Take three children whose full order is a, b, c, with sizes 10, 30 and 20. A filter that hides b leaves a, c. Sorting by size, largest first, turns that into c, a. When the filter is cleared, the present code returns to a, b, c. With the order remembered, the category sorts the full list after dropping the filter and gives b, c, a, which is what the user asked for, applied to everything now visible.

The same start shows the other path. From c, a the user changes the filter so that it hides c instead of b. The present code walks a, b, c and produces a, b. With the order kept it produces b, a. If the sort is made while no filter is active, the full list itself is sorted, so a later filter already preserves the order at this level; the loss at the top level needs the sort to happen under a filter.

The tempting smaller answer is to sort both lists in SortChildren, so that a later filter always starts from an ordered full list. That would fix the two examples above, but only for the direct children. Each child also has its own filtering and its own SortChildren, and it probably switches between two lists in much the same way. Sorting mChildren here says nothing about what a child exposes after its own ApplyFilter has run, so the nested order could still be lost.

So I prefer to remember the comparer and run the whole recursive sort again once filtering is finished. It goes through the same child.SortChildren call that the category makes today, so nested levels get the order back without any new demand on PendingChangeInfo. A child that is hidden is skipped, which is fine: if a later filter brings it back, that same pass sorts it. The cost is one more sort per filter change, and if a caller already sorts after filtering, that work is done twice with the same ordering rule.

Timing inside ApplyFilter matters. The sort has to come after the loops, for two reasons. Sorting mChildren while a foreach is walking it would break the enumeration, and each child must have filtered itself before it is asked to sort. The empty branch returns early, so it needs its own call just before the return, and the other branch needs one after the filtered list is complete.

The comparer is recorded only after the sort has succeeded. If a comparer throws, SortChildren fails as it does now, and the category does not hold on to something that would make a later ApplyFilter fail in turn. The previously remembered comparer, if there is one, stays in force. A null comparer is passed to Sort just as before, and storing null simply means there is no order to put back.

SetChildren should forget the comparer. It already drops the filter and the cached count, so treating the order the same way keeps the contract simple: new children, clean state, order as supplied. The tree creates a new category before calling SetChildren, so for that caller there is nothing to forget anyway. Carrying the comparer over would quietly rearrange a list that the caller has just handed in, which is more than is wanted here. The summary on that method has to mention the order now.

There are two effects a caller could notice. After a sort made under a filter, clearing the filter now rearranges the list that was passed to SetChildren, because the category keeps that same instance; sorting without a filter already does this today. Also, List.Sort is not stable, so children the comparer considers equal may change places when the order is put back. That is already true of every call to SortChildren, and I do not want to swap the sorting method for this.

A category that never receives a sort keeps a null comparer, so putting the order back does nothing and ApplyFilter gives the full list's order, as now. The cached checked count is unaffected, since ApplyFilter marks it stale at its start and the order of children has no bearing on a sum. The signatures of SortChildren, ApplyFilter and SetChildren stay as they are, so existing calls keep compiling.

Tests should pin both examples: sort under a filter then clear it, and sort under a filter then replace the filter. A third should repeat the first with nested children to check that the recursion happens after filtering. Two more guard the limits: filtering a category that was never sorted leaves the supplied order, and calling SetChildren after a sort followed by a filter also leaves the new list in its supplied order. A comparer that throws, followed by a successful ApplyFilter, would cover the point about when it is recorded.

@@ -2,6 +2,8 @@
  * Top-level category node (added, changed, deleted or moved) in the pending changes tree, grouping
  * PendingChangeInfo children. It keeps the full child list and an optional filtered list; queries,
  * sorting and checking work on the filtered list when it exists and on the full list otherwise.
+ * The last comparer given to SortChildren is remembered and ApplyFilter sorts with it again, so the
+ * chosen order survives filter changes; SetChildren forgets it.
  * The checked count is cached with -1 meaning stale: SetChildren, ApplyFilter and a category-wide
  * check reset it, and single toggles adjust it only while it is valid.
  */
@@ -37,12 +39,14 @@
         }
 
         /// <summary>
-        /// Replaces the children and drops any filter and cached count, so a filter applied earlier
-        /// must be applied again.
+        /// Replaces the children and drops any filter, remembered sort order and cached count, so a
+        /// filter or an order applied earlier must be applied again. The new children keep the
+        /// order in which they are given.
         /// </summary>
         public void SetChildren(List<PendingChangeInfo> children)
         {
             mChildren = children;
+            mSortComparer = null;
             mFilteredChildren = null;
             mCheckedChangesCount = -1;
         }
@@ -100,14 +104,17 @@
             return mCheckedChangesCount;
         }
 
+        /// <summary>
+        /// Sorts the visible children recursively and remembers the comparer, so that later filter
+        /// changes keep the same order.
+        /// </summary>
         public void SortChildren(IComparer<PendingChangeInfo> comparer)
         {
-            // Sorts the visible list in place, then each child recursively; with a filter active,
-            // the order of the full list is left as it was.
-            GetCurrentChildren().Sort(comparer);
-
-            foreach (PendingChangeInfo child in GetCurrentChildren())
-                child.SortChildren(comparer);
+            SortCurrentChildren(comparer);
+
+            // Remembered only once the sort has succeeded, so that a comparer that throws here is
+            // not run again by the next ApplyFilter.
+            mSortComparer = comparer;
         }
 
         public void ApplyFilter(Filter filter, List<string> columnNames)
@@ -122,6 +129,9 @@
                 mFilteredChildren = null;
                 foreach (PendingChangeInfo child in mChildren)
                     child.ApplyFilter(filter, columnNames);
+
+                // The full list is visible again and may have missed a sort made while filtered.
+                RestoreSortOrder();
                 return;
             }
 
@@ -137,6 +147,10 @@
                 if (child.GetChildrenCount() > 0 || child.MatchesFilter(filter, columnNames))
                     mFilteredChildren.Add(child);
             }
+
+            // The filtered list was just built in the order of the full list, which may differ from
+            // the last order asked for.
+            RestoreSortOrder();
         }
 
         /// <summary>
@@ -223,6 +237,33 @@
         List<PendingChangeInfo> GetCurrentChildren()
         {
             return mFilteredChildren != null ? mFilteredChildren : mChildren;
+        }
+
+        /// <summary>
+        /// Sorts the visible list in place, then each visible child recursively; with a filter
+        /// active, the order of the full list is left as it was until the filter is removed.
+        /// </summary>
+        void SortCurrentChildren(IComparer<PendingChangeInfo> comparer)
+        {
+            List<PendingChangeInfo> currentChildren = GetCurrentChildren();
+
+            currentChildren.Sort(comparer);
+
+            foreach (PendingChangeInfo child in currentChildren)
+                child.SortChildren(comparer);
+        }
+
+        /// <summary>
+        /// Sorts the visible children again with the remembered comparer. Must run after every child
+        /// has been filtered, because each child sorts only what it currently shows. Does nothing
+        /// when the category was never sorted.
+        /// </summary>
+        void RestoreSortOrder()
+        {
+            if (mSortComparer == null)
+                return;
+
+            SortCurrentChildren(mSortComparer);
         }
 
         /// <summary>
@@ -252,6 +293,10 @@
         /// null means no filter is active.
         /// </summary>
         List<PendingChangeInfo> mFilteredChildren;
+        /// <summary>
+        /// Comparer of the last successful sort; null means there is no order to restore.
+        /// </summary>
+        IComparer<PendingChangeInfo> mSortComparer;
 
         readonly Type mType;
     }
